The optional and rename settings understand only "yes" and "no". A value of "true" or "false", which is how .NET itself writes a boolean, is silently ignored: an optional flag of "True" reads as not set, and a rename flag of "False" still leaves renaming allowed, the opposite of what was asked for. Both settings should accept true and false in any letter case alongside yes and no, and stray spaces around the word should not matter. A missing value or any other text must keep its present meaning for each setting.

GetIsOptional and CanRename each look up one key in a string dictionary and compare the text with fixed words. GetIsOptional knows "yes" and "no" and gives null for everything else. CanRename knows only "no" and gives true for everything else. Neither tells the caller that a value was present but not understood, so an unknown spelling behaves exactly like a missing one.

That matters most for the spelling that is easiest to produce by accident. A C# bool turned into text becomes "True" or "False", and someone filling in such a setting by hand may well type the same words. For the optional flag the result is a lost answer, since null presumably sends the caller to some default. For the rename flag it is worse: "False" is a clear refusal, and the method answers that renaming is allowed.

The cause is that the vocabulary lives inside each method, as string literals in nested conditions. I could add two more comparisons to GetIsOptional and one to CanRename, but then the list of accepted words would exist twice and could drift apart. The two methods really ask the same question and differ only in what they do when there is no usable answer. So I want one private reader, ReadYesNo, that takes the dictionary and the key and returns true, false or null, with each public method deciding what null means for it.

GetIsOptional then returns the reader's result as it stands, because its three states are the same three. CanRename returns whether that result differs from false, which keeps its permissive default: true and null both allow renaming, and only an explicit negative forbids it. The signatures and return types stay as they are, so calling code needs no change to compile.

For true and false I use bool.TryParse rather than more literals. It ignores case and tolerates surrounding white space, and it recognises nothing beyond those two words, so numbers such as "1" and "0" stay unrecognised. I leave those out on purpose: they are more ambiguous in a free text setting, and nothing in these methods suggests they are expected. For yes and no I keep the existing AsText().Equals comparison. AsText is defined elsewhere and probably settles how letter case is treated, so replacing it with a plain string comparison could change which spellings of "yes" are accepted today.

Trimming happens once, straight after the lookup, so that " no " and " false " are treated alike. Without it bool.TryParse would forgive the spaces while the yes and no comparison might not, which would be a strange difference between two words for the same thing. A value made only of spaces becomes empty text, matches no word, and so ends up as null like any other unknown text.

Take a dictionary where the IsOptionalKey entry is "True". Today it passes the null check, matches neither "yes" nor "no", and GetIsOptional returns null; with the shared reader, bool.TryParse succeeds and the result is true. Take the CanRenameKey entry as "False". Today it does not equal "no", so canRename keeps its starting value of true; afterwards the reader gives false and CanRename returns false. An entry of "no" gives false from both methods before and after, and "maybe" still gives null from one and true from the other.

The one effect to be aware of is on settings that already hold these words. A dictionary that carries "false" for renaming has been allowing it, and will now forbid it. That is the point of the change, but it is a visible difference, so the summaries on both methods have to state the wider vocabulary; as written they promise that any text besides yes and no falls through to the default.

Tests should pin both methods against the same inputs: "yes", "no", "true", "False", a padded " no ", an unrelated word, an empty string, a dictionary without the key, and a null dictionary. The last four matter as much as the new spellings, because they guard the two different fallbacks, null for GetIsOptional and true for CanRename. Any existing test that uses "true" or "false" as its example of unrecognised text would have to pick another word, which still has to be checked.

@@ -31,48 +31,37 @@
         => Values?.TryGetValue(EmailFormatKey);
 
     /// <summary>
-    /// Three states: "yes" gives true, "no" gives false, and a missing key or any other text gives
-    /// null.
+    /// The one list of words for yes/no settings. Spaces around the word do not count; null means
+    /// that there is no usable answer, and the caller picks the default.
+    /// </summary>
+    private static bool? ReadYesNo(IDictionary<string, string>? Values, string Key)
+    {
+        var Value = Values?.TryGetValue(Key)?.Trim();
+        return Value switch
+        {
+            null => null,
+            _ when bool.TryParse(Value, out var Parsed) => Parsed,
+            _ when Value.AsText().Equals("yes") => true,
+            _ when Value.AsText().Equals("no") => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Three states: "yes" or "true" gives true, "no" or "false" gives false, and a missing key or
+    /// any other text gives null.
     /// </summary>
     public static bool? GetIsOptional(IDictionary<string, string>? Values)
     {
-        bool? isOptional = default;
-        {
-            var Value = Values?.TryGetValue(IsOptionalKey);
-            if (Value is not null)
-            {
-                if (Value.AsText().Equals("yes"))
-                {
-                    isOptional = true;
-                }
-                else if (Value.AsText().Equals("no"))
-                {
-                    isOptional = false;
-                }
-            }
-        }
-
-        return isOptional;
+        return ReadYesNo(Values, IsOptionalKey);
     }
 
     /// <summary>
-    /// Renaming is allowed unless the value is "no"; a missing dictionary, a missing key or any
-    /// other text leaves it true.
+    /// Renaming is allowed unless the value is "no" or "false"; a missing dictionary, a missing key
+    /// or any other text leaves it true.
     /// </summary>
     public static bool CanRename(IDictionary<string, string>? Values)
     {
-        var canRename = true;
-        {
-            var Value = Values?.TryGetValue(CanRenameKey);
-            if (Value is not null)
-            {
-                if (Value.AsText().Equals("no"))
-                {
-                    canRename = false;
-                }
-            }
-        }
-
-        return canRename;
+        return ReadYesNo(Values, CanRenameKey) != false;
     }
 }
